Clients that fill a board family's collections through IBoardFamily have to send boards, grid boards, comments and external links one entry at a time. Every caller therefore writes its own loop, and for comments it must also track which returned number belongs to which key. Let a caller hand over a whole set of entries for one family in a single call, for all four collections, and get the returned numbers back per comment key. What goes over the wire must stay as it is, so existing services and clients keep working without any change.

The board family contract offers its collections as single-entry operations. BoardsAdd_Long takes one key and one value, the _Long grid board add has the same shape, the two comment adds take one int key and one string, and ExternalLinksAdd_Long takes one value and no key. A client that wants to attach ten boards writes a loop around the call, and it writes another for each of the other collections. Nothing is broken in this, but the same few lines are needed wherever a family is populated.

Comments are the most awkward case. The existing remark says that CommentsAdd2_Long returns a long while CommentsAdd_Long returns nothing, so a caller who needs the numbers has to pick the right one of two near-identical operations and then record each result against its key. That bookkeeping is easy to get slightly wrong, and it is the part of the job most worth doing once in a shared place.

The obvious route is a set of new service operations that accept a collection. I decide against it. A new member on IBoardFamily has to be implemented by every class that implements the interface, and a client that calls it against a service without that operation simply fails. The request also says that the wire stays as it is, and a new operation is by definition a change to the contract.

Extension methods on IBoardFamily give callers the same convenience without touching the contract. They are ordinary static methods that call operations the interface already has, so they carry no OperationContract attribute and play no part in the service description. They work with any service that supports the add operations today. I know that the BoardFamily proxy obtains its channel as an IBoardFamily from GetChannel, so that code compiles as before and could use the new methods directly if someone wants to.

The price is that this does not save round trips. Ten boards still mean ten BoardsAdd_Long messages. I want the class remark to say plainly that one operation is sent per entry, so nobody picks these methods expecting a batched request. The gain is less repeated code and one agreed behaviour, not speed.

For the names I follow the contract's habit of a _Long suffix on anything but LoadMultiple that takes long ids: BoardsAddMultiple_Long, GridBoardsAddMultiple_Long, CommentsAddMultiple_Long and ExternalLinksAddMultiple_Long. There is no int counterpart, because the int forms of the grid board operations are already described as obsolete, and a new helper built on them would raise deprecation warnings from its first day.

The three keyed collections take an IDictionary. Its keys are unique, so one call never sends two entries under the same key, and for comments each key has exactly one returned number. Accepting the interface rather than the concrete Dictionary also lets a caller pass a SortedDictionary when the sending order matters, since a plain Dictionary promises no particular enumeration order. External links have no key on the way in and are later addressed by int positions, so their order probably matters to callers. That method takes a plain sequence and sends the values in the order given.

Take family 42 with boards 101 to 1 and 102 to 2. Today the client calls BoardsAdd_Long(42, 101, 1) and then BoardsAdd_Long(42, 102, 2) itself. With the new method it passes a dictionary of those two pairs once, and the same two operations go out with the same arguments. For comments 1 "top" and 2 "bottom", if the service answers 900 and 901, the caller today receives two loose numbers from two CommentsAdd2_Long calls. Afterwards it receives a dictionary that holds 900 under 1 and 901 under 2.

The single operations accept null for board keys, board values and link values. A dictionary key cannot be null in any case, and a bulk call full of nulls makes little sense to me, so the new methods take plain long values, which convert to the nullable parameters without a cast. A caller who really means null still has the single operation, and the remark on the board method says so. An empty collection sends nothing at all, and the comment method then returns an empty dictionary.

Failure in the middle needs a clear rule, because a sequence of calls is not a transaction. I let the exception pass through untouched: the caller sees the same typed fault that the single operation declares, no later entries are sent, and the earlier ones are not taken back. Trying to undo them with the remove operations would be a guess, since an add may have replaced something, and the undo itself could fail. For comments this also means that numbers already received are lost with the exception, so a caller who needs them even after a fault should keep calling CommentsAdd2_Long. Both points belong in the remarks.

Several remarks have to move along with the code. The comment that tells callers needing the returned long that they must use CommentsAdd2_Long stops being the full truth, so it has to mention the new way as well. The remarks on boards, grid boards and external links should point to their bulk counterpart, because someone reading the contract looks there first. The description at the top of the file speaks only of three contracts and needs a sentence on the helper class.

A test can use a hand-written IBoardFamily that records its calls. It should pin down that two board entries produce two BoardsAdd_Long calls with the family id repeated, that grid boards go to the grid operation and not the board one, and that links 7, 5, 9 arrive in exactly that order. For comments it should check the returned dictionary key by key. One more case should throw on the second entry and confirm that the third is never sent and that the exception reaches the caller unchanged.

@@ -7,6 +7,8 @@
  * create and single-value get or set operations. Many operations come as an obsolete int form and
  * a _Long form, kept apart on the wire by explicit OperationContract names. Every operation in the
  * three contracts declares SiplaceProInterfaceFault as its typed fault.
+ * A static class next to IBoardFamily holds extension methods that add several collection
+ * entries in one call. They only combine existing operations and are not part of the contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects {
     using System;
@@ -270,7 +272,8 @@
         /// <summary>
         /// BoardsAdd_Long takes a key and a value, both nullable long, and BoardsRemove_Long takes
         /// only the key. Entries are therefore removed by the key they were added under, while
-        /// BoardsClear_Long takes no key at all.
+        /// BoardsClear_Long takes no key at all. To add several entries in one call, use the
+        /// extension method BoardsAddMultiple_Long.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="BoardsAdd_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -287,7 +290,8 @@
         /// <summary>
         /// CommentsAdd2_Long and CommentsAdd_Long take the same int key and string value. The first
         /// returns a long and the second returns nothing, so callers that need that long must use
-        /// CommentsAdd2_Long. Comment keys are int, unlike the nullable long keys of the board
+        /// CommentsAdd2_Long, or the extension method CommentsAddMultiple_Long, which collects the
+        /// long of each comment. Comment keys are int, unlike the nullable long keys of the board
         /// collections.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="CommentsAdd2_Long")]
@@ -334,7 +338,8 @@
         /// <summary>
         /// The _Long grid board operations keep the same add, remove and clear shape as the int
         /// ones, with Nullable&lt;long&gt; key and value. Remove takes only the key, as with the
-        /// board collection.
+        /// board collection. To add several entries in one call, use the extension method
+        /// GridBoardsAddMultiple_Long.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="GridBoardsAdd_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -352,7 +357,8 @@
         /// ExternalLinksAdd_Long takes a nullable long value and no key. The remove, swap and move
         /// operations that follow take int arguments (nIndex, nKey1 and nKey2, nKeyFrom and nKeyTo)
         /// rather than that long value. Callers therefore identify an existing link differently
-        /// from how they added it.
+        /// from how they added it. To add several links in one call, use the extension method
+        /// ExternalLinksAddMultiple_Long.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="ExternalLinksAdd_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -377,6 +383,56 @@
         [System.ServiceModel.OperationContractAttribute(Name="ExternalLinksMove_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void ExternalLinksMove_Long(long nOid, int nKeyFrom, int nKeyTo);
+    }
+    
+    /// <summary>
+    /// These extension methods add several entries to a collection of one board family. They are
+    /// not service operations: each sends one existing add operation per entry, so the number of
+    /// round trips equals the number of entries. An exception from one entry reaches the caller
+    /// unchanged; entries sent before it are not taken back and later ones are not sent.
+    /// </summary>
+    public static class BoardFamilyChannelExtensions {
+        
+        /// <summary>
+        /// Sends BoardsAdd_Long for each key and value in boards. A null key or value can only be
+        /// sent through BoardsAdd_Long itself.
+        /// </summary>
+        public static void BoardsAddMultiple_Long(this IBoardFamily channel, long nOid, System.Collections.Generic.IDictionary<long, long> boards) {
+            foreach (System.Collections.Generic.KeyValuePair<long, long> entry in boards) {
+                channel.BoardsAdd_Long(nOid, entry.Key, entry.Value);
+            }
+        }
+        
+        /// <summary>
+        /// Sends GridBoardsAdd_Long for each key and value in gridBoards.
+        /// </summary>
+        public static void GridBoardsAddMultiple_Long(this IBoardFamily channel, long nOid, System.Collections.Generic.IDictionary<long, long> gridBoards) {
+            foreach (System.Collections.Generic.KeyValuePair<long, long> entry in gridBoards) {
+                channel.GridBoardsAdd_Long(nOid, entry.Key, entry.Value);
+            }
+        }
+        
+        /// <summary>
+        /// Sends CommentsAdd2_Long for each key and value in comments and returns the resulting
+        /// long values under the same keys. If an entry fails, the values received before it are
+        /// lost with the exception.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<int, long> CommentsAddMultiple_Long(this IBoardFamily channel, long nOid, System.Collections.Generic.IDictionary<int, string> comments) {
+            System.Collections.Generic.Dictionary<int, long> results = new System.Collections.Generic.Dictionary<int, long>();
+            foreach (System.Collections.Generic.KeyValuePair<int, string> entry in comments) {
+                results.Add(entry.Key, channel.CommentsAdd2_Long(nOid, entry.Key, entry.Value));
+            }
+            return results;
+        }
+        
+        /// <summary>
+        /// Sends ExternalLinksAdd_Long for each value in links, in the order given.
+        /// </summary>
+        public static void ExternalLinksAddMultiple_Long(this IBoardFamily channel, long nOid, System.Collections.Generic.IEnumerable<long> links) {
+            foreach (long link in links) {
+                channel.ExternalLinksAdd_Long(nOid, link);
+            }
+        }
     }
     
     /// <summary>
